Picking a bullet or fast blitz clock marks a challenge formula as wanting fast connections only, but the next strength choice silently drops that requirement, even when it repeats the current strength. Only a clock choice should decide it; strength commands and unknown command ids should leave it as it is. Fitting a formula to an existing challenge should still clear it. The handling of strength and clock choices also needs untangling, because the Elo offsets carry names that suggest a different strength choice, which invites mistakes when tuning. All resulting Elo, time and increment ranges must stay exactly as today.

SetByCommandId does three jobs in one body. It stores a strength or clock choice, it turns a clock choice into time and increment ranges, and it then recomputes the Elo range from the current strength type and the user's rating. The first statement, before it even looks at the command id, sets FastConnectionsOnly to false. Only the BULLET and FASTBLITZ branches of the clock command set it back to true.

That order is the defect. A strength command never reaches the clock branches, so it always ends with FastConnectionsOnly false, whatever the formula held before. The clock type and the bullet time ranges survive the call, and only the connection requirement disappears. The formula is then inconsistent with itself: it still says BULLET and still has bullet ranges, but it no longer asks for fast connections.

This is easy to reach in the running program. The lobby manager calls SetByCommandId on HumanFormula with COMMAND_STRENGTH and the strength type the formula already has, passing LocalRating, probably to refresh the Elo window when the rating changes. The player changes nothing there, yet the requirement is lost. The formula activity sends both a strength and a clock command, so the outcome on that path depends on which comes last, and it should not.

A concrete case: take a formula on which the BULLET clock has just been chosen, with a user who has no rating. FastConnectionsOnly is true. Now send COMMAND_STRENGTH with EQUAL. Under the present lines the flag goes to false, the Elo falls back to 1400 and the range becomes 1220..1550. Under the new lines the range is the same 1220..1550 and FastConnectionsOnly stays true, because nothing on the strength path touches it.

The smallest fix would be to move the reset into the COMMAND_CLOCK branch. That works, but it leaves a flag cleared in one statement and set again in two branches further down, and that split is what allowed the mistake. I prefer to give the clock choice its own method, ApplyClockChoice, and to assign the flag there once, from the choice itself: true for BULLET or FASTBLITZ, false for everything else. A reader then sees the whole rule in a single expression.

Assigning it both ways matters. If ApplyClockChoice only set the flag for the fast clocks, a player who moves from BULLET to SLOW would keep asking for fast connections. Today that move clears the flag, and it has to go on doing so. The same holds for a clock value that no branch knows: today it stores the value, switches PlaysRated on, clears the flag and keeps the ranges, and the new method does each of those things.

The other half of the method is the Elo window. It needs a reference Elo, which is 1400 unless the user has a rating and the lookup gives something other than 0, and it guesses the rating pool from the time ranges when the clock type is UNDEFINED. I split that into GetReferenceElo for the number and RefreshEloRange for the strength switch. Early returns make the two fallbacks to USER_ELO plain, where the present code assigns nElo up to three times.

SetByCommandId then becomes a short dispatcher: store the strength or apply the clock, and finally refresh the Elo range. The refresh must still run after either command, because a clock choice can change which rating pool supplies the Elo. It must also come after the clock ranges are in place, since the UNDEFINED guess may read them. An id that matches neither command still refreshes the Elo range; the one difference is that it no longer clears the connection flag.

PrepareFor needs care, because it relies on SetByCommandId with COMMAND_STRENGTH and therefore clears the flag today as a side effect. With the new rule that side effect would vanish. I think the present outcome is right here: the method takes its clock from an existing challenge, so a requirement that came from an earlier clock choice no longer fits. I therefore clear the flag there explicitly, with a comment saying why, and call RefreshEloRange directly instead of passing the formula's own strength type back through a command id.

The order inside PrepareFor stays as it is otherwise. The time ranges are set first, then the Elo range is refreshed, and PlaysRated and PlaysUnrated are assigned last. That last step has to follow the refresh, because the WEAKER strength switches PlaysUnrated on, and a rated challenge must end with it off.

The offset names are the second awkward thing. DEL_STRONG_1 and DEL_STRONG_2 serve STRONGER, while DEL_STRONGER1 and DEL_STRONGER2 serve STRONGEREQUAL, and the WEAK and WEAKER pairs are crossed in the same way. Someone who wants to adjust the STRONGER window would naturally change the wrong pair. I name each pair after the strength value that uses it, with MIN and MAX in place of 1 and 2. They are also instance fields holding fixed numbers, so every formula carries its own copies; constants suit them better.

Renaming with such close names is itself risky, so I check the numbers against the switch. For an Elo of 1400, STRONGER adds 1 and 2000 and gives 1401..3400, both before and after. WEAKEREQUAL adds -400 and 30 and gives 1000..1430, both before and after. I considered a lookup table keyed by strength type, but WEAKER also switches PlaysUnrated on, so the switch would have to survive in some form and the table would gain little.

I keep the Clone calls on the predefined clock ranges. The formula reads buffer values into the range objects it holds, so storing a shared preset directly would let one formula alter the preset for all the others. I also leave the ANYCLOCK choice at 1..120 minutes and 0..60 seconds.

Tests should pin the flag first: BULLET followed by each strength choice keeps FastConnectionsOnly true, FASTBLITZ does the same, and BULLET followed by SLOW, ANYCLOCK or an unknown clock value clears it. Another should run PrepareFor on a formula with the flag set and expect it cleared, with the rated flags matching the challenge. The five Elo windows at 1400 deserve exact assertions as well, since they are what would catch a swapped pair of offsets.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's filter for incoming challenges: an Elo range, a total-time range, an increment
  * range, a minimum rank, a minimum ducats amount and a bit set of options. SetDefaults fills in
- * wide starting values. SetByCommandId turns a strength or clock choice into concrete ranges.
+ * wide starting values. SetByCommandId turns a strength or clock choice into concrete ranges; only
+ * a clock choice decides there whether fast connections are required.
  * PrepareFor derives the ranges from an existing challenge and then reapplies the strength choice.
  * CheckChallenge tests a ChallengeItem against the stored ranges and flags. The flags, ranges,
  * rank and ducats are serialized in one fixed order, while the strength and clock types live only
@@ -40,21 +41,24 @@
         private FormulaFlags m_flags;
 
         /// <summary>
-        /// USER_ELO is the fallback Elo for SetByCommandId when the user has no rating or the
-        /// lookup gives 0. Each DEL pair below is added to that Elo to give the low and high ends
-        /// of the accepted opponent range for one strength choice.
-        /// </summary>
-        private readonly int USER_ELO = 1400;
-        private readonly int DEL_WEAK_1 = -600;
-        private readonly int DEL_WEAK_2 = -1;
-        private readonly int DEL_WEAKER1 = -400;
-        private readonly int DEL_WEAKER2 = 30;
-        private readonly int DEL_EQUAL_1 = -180;
-        private readonly int DEL_EQUAL_2 = 150;
-        private readonly int DEL_STRONGER1 = -40;
-        private readonly int DEL_STRONGER2 = 300;
-        private readonly int DEL_STRONG_1 = 1;
-        private readonly int DEL_STRONG_2 = 2000;
+        /// USER_ELO is the reference Elo when the user has no rating or the lookup gives 0.
+        /// </summary>
+        private const int USER_ELO = 1400;
+
+        /// <summary>
+        /// Each DEL pair is added to the reference Elo to give the low and high ends of the
+        /// accepted opponent range. A pair is named after the FormulaStrengthType value it serves.
+        /// </summary>
+        private const int DEL_WEAKER_MIN = -600;
+        private const int DEL_WEAKER_MAX = -1;
+        private const int DEL_WEAKEREQUAL_MIN = -400;
+        private const int DEL_WEAKEREQUAL_MAX = 30;
+        private const int DEL_EQUAL_MIN = -180;
+        private const int DEL_EQUAL_MAX = 150;
+        private const int DEL_STRONGEREQUAL_MIN = -40;
+        private const int DEL_STRONGEREQUAL_MAX = 300;
+        private const int DEL_STRONGER_MIN = 1;
+        private const int DEL_STRONGER_MAX = 2000;
 
 		/// <summary>
 		/// The placeholder ranges are replaced by SetDefaults, which fixes the state that IsDefault
@@ -200,73 +204,92 @@
 
         /// <summary>
         /// Applies one menu choice, then recomputes the Elo range from the current strength type,
-        /// so a clock choice also refreshes the Elo window for the new rating pool.
+        /// so a clock choice also refreshes the Elo window for the new rating pool. Only a clock
+        /// choice touches FastConnectionsOnly.
         /// </summary>
         public void SetByCommandId(int nCommandId, int nChoice, EloRating rUserRating)
 		{
-            // This flag is cleared on every call; only the BULLET and FASTBLITZ clock choices set
-            // it again.
-            FastConnectionsOnly = false;
 			switch (nCommandId) {
                 case COMMAND_STRENGTH:
                     m_eStrengthType = (FormulaStrengthType)nChoice;
 					break;
 				case COMMAND_CLOCK:
-                    m_eClockType = (FormulaClockType)nChoice;
-                    // Any clock command also switches PlaysRated on.
-                    PlaysRated = true;
-                    switch (nChoice) {
-                        case (int)FormulaClockType.BULLET:
-                            FastConnectionsOnly = true;
-                            // Each preset range is stored as a Clone(), because ReadFromDataBuffer
-                            // later sets Min and Max on whatever range object is stored.
-                            Set_TotalTime_Range(PredefinedClockRanges.BULLET_TIME.Clone());
-                            Set_Increment_Range(PredefinedClockRanges.BULLET_INC.Clone());
-                            break;
-                        case (int)FormulaClockType.FASTBLITZ:
-                            FastConnectionsOnly = true;
-                            Set_TotalTime_Range(PredefinedClockRanges.FAST_BLITZ_TIME.Clone());
-                            Set_Increment_Range(PredefinedClockRanges.FAST_BLITZ_INC.Clone());
-                            break;
-                        case (int)FormulaClockType.BLITZ:
-                            Set_TotalTime_Range(PredefinedClockRanges.BLITZ_TIME.Clone());
-                            Set_Increment_Range(PredefinedClockRanges.BLITZ_INC.Clone());
-                            break;
-                        case (int)FormulaClockType.BLITZINCREMENT:
-                            Set_TotalTime_Range(PredefinedClockRanges.BLITZ_INC_TIME.Clone());
-                            Set_Increment_Range(PredefinedClockRanges.BLITZ_INC_INC.Clone());
-                            break;
-                        case (int)FormulaClockType.SLOW:
-                            Set_TotalTime_Range(PredefinedClockRanges.SLOW_TIME.Clone());
-                            Set_Increment_Range(PredefinedClockRanges.SLOW_INC.Clone());
-                            break;
-                        case (int)FormulaClockType.ANYCLOCK:
-                            Set_TotalTime_Range(new FrameWork.Range(1, 120));
-                            Set_Increment_Range(new FrameWork.Range(0, 60));
-                            break;
-                        // An unknown clock value keeps the current time ranges, but the cast value
-                        // is still stored in m_eClockType.
-                        default:
-						break;
-					}
+                    ApplyClockChoice((FormulaClockType)nChoice);
 					break;
 				default:
 					break;
 			}
-            // The Elo stays USER_ELO unless the rating has a value. When no clock type has been
-            // chosen, the rating pool is guessed from the current time ranges through
-            // GetClockPresetNum.
-            int nElo = USER_ELO;
-            if (rUserRating.HasRating())
-            {
-                FormulaClockType eCT = m_eClockType;
-                if (eCT == FormulaClockType.UNDEFINED)
-                    eCT = (FormulaClockType)GetClockPresetNum();
-                nElo = rUserRating.GetElo(AdaptClockToRating(eCT));
-            }
+            RefreshEloRange(rUserRating);
+		}
+
+        /// <summary>
+        /// Stores a clock choice together with everything that follows from it: the time and
+        /// increment ranges and whether fast connections are required.
+        /// </summary>
+        private void ApplyClockChoice(FormulaClockType _clockType)
+        {
+            m_eClockType = _clockType;
+            // Any clock command also switches PlaysRated on.
+            PlaysRated = true;
+            // Assigned both ways, so leaving a fast clock drops the requirement again.
+            FastConnectionsOnly = _clockType == FormulaClockType.BULLET
+                || _clockType == FormulaClockType.FASTBLITZ;
+            // Each preset range is stored as a Clone(), because ReadFromDataBuffer later sets Min
+            // and Max on whatever range object is stored.
+            switch (_clockType)
+            {
+                case FormulaClockType.BULLET:
+                    Set_TotalTime_Range(PredefinedClockRanges.BULLET_TIME.Clone());
+                    Set_Increment_Range(PredefinedClockRanges.BULLET_INC.Clone());
+                    break;
+                case FormulaClockType.FASTBLITZ:
+                    Set_TotalTime_Range(PredefinedClockRanges.FAST_BLITZ_TIME.Clone());
+                    Set_Increment_Range(PredefinedClockRanges.FAST_BLITZ_INC.Clone());
+                    break;
+                case FormulaClockType.BLITZ:
+                    Set_TotalTime_Range(PredefinedClockRanges.BLITZ_TIME.Clone());
+                    Set_Increment_Range(PredefinedClockRanges.BLITZ_INC.Clone());
+                    break;
+                case FormulaClockType.BLITZINCREMENT:
+                    Set_TotalTime_Range(PredefinedClockRanges.BLITZ_INC_TIME.Clone());
+                    Set_Increment_Range(PredefinedClockRanges.BLITZ_INC_INC.Clone());
+                    break;
+                case FormulaClockType.SLOW:
+                    Set_TotalTime_Range(PredefinedClockRanges.SLOW_TIME.Clone());
+                    Set_Increment_Range(PredefinedClockRanges.SLOW_INC.Clone());
+                    break;
+                case FormulaClockType.ANYCLOCK:
+                    Set_TotalTime_Range(new FrameWork.Range(1, 120));
+                    Set_Increment_Range(new FrameWork.Range(0, 60));
+                    break;
+                // An unknown clock value is stored, but keeps the current time ranges.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Elo that the strength windows are built around. When no clock type has been
+        /// chosen, the rating pool is guessed from the current time ranges.
+        /// </summary>
+        private int GetReferenceElo(EloRating _rating)
+        {
+            if (!_rating.HasRating())
+                return USER_ELO;
+            FormulaClockType eCT = m_eClockType;
+            if (eCT == FormulaClockType.UNDEFINED)
+                eCT = (FormulaClockType)GetClockPresetNum();
+            int nElo = _rating.GetElo(AdaptClockToRating(eCT));
             // A looked-up Elo of 0 is treated the same as having no rating.
-            if (nElo == 0)
-                nElo = USER_ELO;
+            return nElo == 0 ? USER_ELO : nElo;
+        }
+
+        /// <summary>
+        /// Recomputes the Elo range for the current strength type around the user's Elo.
+        /// </summary>
+        private void RefreshEloRange(EloRating _rating)
+		{
+            int nElo = GetReferenceElo(_rating);
 			// Example with nElo 1400: STRONGER gives 1401..3400, STRONGEREQUAL 1360..1700, EQUAL
 			// 1220..1550, WEAKEREQUAL 1000..1430 and WEAKER 800..1399. A strength value with no
 			// case leaves the Elo range as it was.
@@ -274,27 +297,27 @@
 			{
 				case FormulaStrengthType.STRONGER: 
 				{
-                    SetPlayer_Elo_Range(new FrameWork.Range(nElo + DEL_STRONG_1, nElo + DEL_STRONG_2));
+                    SetPlayer_Elo_Range(new FrameWork.Range(nElo + DEL_STRONGER_MIN, nElo + DEL_STRONGER_MAX));
 					break;
 				}
                 case FormulaStrengthType.STRONGEREQUAL:
                     {
-                        SetPlayer_Elo_Range(new FrameWork.Range(nElo + DEL_STRONGER1, nElo + DEL_STRONGER2));
+                        SetPlayer_Elo_Range(new FrameWork.Range(nElo + DEL_STRONGEREQUAL_MIN, nElo + DEL_STRONGEREQUAL_MAX));
                         break;
                     }
 				case FormulaStrengthType.EQUAL:
 				{
-                    SetPlayer_Elo_Range(new FrameWork.Range(nElo + DEL_EQUAL_1, nElo + DEL_EQUAL_2));
+                    SetPlayer_Elo_Range(new FrameWork.Range(nElo + DEL_EQUAL_MIN, nElo + DEL_EQUAL_MAX));
 					break;
 				}
 				case FormulaStrengthType.WEAKEREQUAL:
                     {
-                        SetPlayer_Elo_Range(new FrameWork.Range(nElo + DEL_WEAKER1, nElo + DEL_WEAKER2));
+                        SetPlayer_Elo_Range(new FrameWork.Range(nElo + DEL_WEAKEREQUAL_MIN, nElo + DEL_WEAKEREQUAL_MAX));
                         break;
                     }
                 case FormulaStrengthType.WEAKER:
 				{
-                    SetPlayer_Elo_Range(new FrameWork.Range(nElo + DEL_WEAK_1, nElo + DEL_WEAK_2));
+                    SetPlayer_Elo_Range(new FrameWork.Range(nElo + DEL_WEAKER_MIN, nElo + DEL_WEAKER_MAX));
                     // WEAKER and ANYBODY switch PlaysUnrated on; the other strength choices leave
                     // it unchanged.
                     PlaysUnrated = true;
@@ -535,15 +558,18 @@
         /// <summary>
         /// Fits the formula to an existing challenge. Each range starts at the challenge's value
         /// and widens by its ClockRange, so a 5-minute start with a range of 10 gives 5..15. The
-        /// ranges must be set before SetByCommandId, which may derive the rating pool from them.
+        /// ranges must be set before RefreshEloRange, which may derive the rating pool from them.
         /// The rated flags are assigned afterwards so they override the PlaysUnrated it may switch
-        /// on. That call also clears FastConnectionsOnly.
+        /// on. FastConnectionsOnly is always cleared.
         /// </summary>
         public void PrepareFor(ChallengeItem _itm, EloRating _ratingMe)
         {
             m_totalTimeRange = new FrameWork.Range(_itm.ClockParams.StartMins, _itm.ClockParams.StartMins + _itm.ClockRange.Mins);
             m_incrementRange = new FrameWork.Range(_itm.ClockParams.IncSecs, _itm.ClockParams.IncSecs + _itm.ClockRange.Secs);
-            SetByCommandId(COMMAND_STRENGTH, (int)m_eStrengthType, _ratingMe);
+            // The clock now comes from the challenge, so a requirement that followed from an
+            // earlier clock choice no longer applies.
+            FastConnectionsOnly = false;
+            RefreshEloRange(_ratingMe);
             PlaysRated = _itm.Rated;
             PlaysUnrated = !_itm.Rated;
             WithDucats = _itm.GetWithDucatsStake();
